The four chart map colors get their defaults in two separate places, the constructor and the fallbacks in ReadXml. Only comments keep the two in step, so a later change to one can silently leave a missing attribute giving a different color than a new instance. In the designer nothing marks which colors a user has changed, and a single color or the whole style cannot be put back to its default. The defaults should be defined once, and the style should be able to report and restore its default state. The saved XML must not change.

Right now the constructor assigns Color.White, Color.FromArgb(236, 239, 241), Color.White and Color.White to the four color properties. ReadXml passes the same four literals again as the fallback arguments of XmlUtil.ToColor. The header comment and two inline comments say openly that these must match. That is a rule enforced only by a reader's attention. If someone changes the group frame gray in the constructor and forgets the reader, old documents without the attribute load with a different color than a freshly created chart. Nothing would show the mismatch.

The first part of the fix is to name each default exactly once. I will add four public static readonly Color fields next to Tag. They cannot be const because Color is not one of the built-in types that C# allows for constants. The constructor, the ReadXml fallbacks and every new reset path will read from these fields, so one change covers them all. Making them public costs little. It also lets code that builds the chart map, such as ChartItem which copies these colors into PerformanceMapProperties, compare against the defaults without copying the literals a third time.

The second part is the designer. The properties carry SimpleLocalize and SimpleOrder attributes, and Item is hidden with Browsable(false). That strongly suggests the object is shown in a property grid, probably the standard one from System.ComponentModel. With no DefaultValue attribute and no ShouldSerialize or Reset methods, the reflection-based property descriptor probably treats every color as modified and offers no Reset command. The user cannot tell which colors differ from the defaults and cannot get a single one back. The conventional fix is a private ShouldSerializeX and ResetX pair for each property. The descriptor finds these by name, including non-public ones, so the public surface of the class does not grow.

I considered the DefaultValue attribute instead, because the file already imports System.ComponentModel. DefaultValue(typeof(Color), "...") needs the default written as a string that ColorConverter parses. That would bring back the exact duplication I am removing, now as a string that no compiler checks against the fields. The method pair uses the fields directly, so it is the better choice here.

I also considered writing only the non-default attributes in WriteXml, since the new default check would make that easy. I am rejecting it. The stored element and its four attributes are a saved format that other readers may depend on. WriteXml will keep writing all four attributes exactly as now. The new comment over the ShouldSerialize methods states that they have no effect on WriteXml, so nobody mistakes them for XML serialization hooks.

Comparing colors needs care. Color equality in System.Drawing compares the known-color name as well as the ARGB value. Color.White == Color.FromArgb(255, 255, 255) is false, even though both are opaque white. XmlUtil.ToColor probably returns an unnamed color built from the stored value, so a document read back from disk would usually hold an unnamed white. A plain == against DefaultGroupColor would then report a just-loaded, untouched style as changed. So the check goes through a small private SameColor helper that compares ToArgb() values. I use it both for the per-property ShouldSerialize methods and for a read-only HasDefaultColors property.

HasDefaultColors is marked Browsable(false) like Item, so it does not appear as a row in the grid. It answers whether the whole style still looks like a new one. Next to it, a public ResetColors method sets all four colors from the fields. The constructor now simply calls ResetColors. That guarantees the rule the old comments asked for: a new instance and the designer's reset produce the same colors. The constructor comment about repeating the fallbacks is now false, so it goes. The ReadXml comment now refers to the shared default instead of the constructor default. Its example still holds, since a missing GroupFrameColor still gives ARGB 255, 236, 239, 241. The file header's paragraph about defaults in two places is rewritten to describe the single definition.

Two examples. Take an element with GroupColor="..." holding opaque white and no GroupFrameColor attribute. Today ReadXml gives GroupColor whatever ToColor returns for white and GroupFrameColor Color.FromArgb(236, 239, 241), and the grid shows both as changed with no reset. After the change the values are the same, because the fallback field holds the same FromArgb value. SameColor sees -1 == -1 for the white and equal ARGB for the gray. ShouldSerializeGroupColor and ShouldSerializeGroupFrameColor return false, and HasDefaultColors is true if the two frames are also white. Second, a user sets NegativeFrame to red. ShouldSerializeNegativeFrame returns true, the grid can mark it, and its Reset command sets it back to DefaultNegativeFrame, which is Color.White.

Edge cases. Alpha counts in ToArgb, so a semi-transparent white is correctly not the default. Named and unnamed versions of the same opaque color count as equal, which is the behavior I want. ResetColors goes through the public setters, so if the base class ever hooks change notification into the properties, reset behaves like a user edit. The static fields are initialized before any constructor runs, so calling ResetColors from the constructor is safe. styleOnly still changes nothing, and the reader still stays on this element.

Callers keep compiling unchanged. The factory still calls the one-argument constructor. ChartItem still calls ReadXml and WriteXml with styleOnly and reads the four public properties. All names that existed before are kept.

A test should pin down four things. A new instance and ReadXml on an element with no attributes give ARGB-identical colors. HasDefaultColors is true right after construction and after a write-read round trip of an untouched style. Changing one color makes HasDefaultColors false, and ResetColors restores it to true. The written XML still contains all four attributes in the same order.

@@ -1,9 +1,9 @@
 /*
  * Holds four colors for a chart map: group fill, group frame, positive frame and negative frame.
- * They are saved to and loaded from attributes of a single "ChartMapStyle" XML element. Defaults
- * are set in two places, the constructor and each read fallback, and they must stay equal so that
- * a missing attribute gives the same color as a new instance. With no child elements, the reader
- * never moves past this element, and styleOnly changes nothing.
+ * They are saved to and loaded from attributes of a single "ChartMapStyle" XML element. Each
+ * default is defined once, and the constructor, each read fallback and the property grid reset
+ * all use it, so a missing attribute gives the same color as a new instance. With no child
+ * elements, the reader never moves past this element, and styleOnly changes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -42,16 +42,28 @@
         [Browsable(false)]
         public new ChartItem Item { get { return (ChartItem)base.Item; } }
 
+        [Browsable(false)]
+        public bool HasDefaultColors
+        {
+            get
+            {
+                return SameColor(GroupColor, DefaultGroupColor) && SameColor(GroupFrameColor, DefaultGroupFrameColor)
+                    && SameColor(PositiveFrame, DefaultPositiveFrame) && SameColor(NegativeFrame, DefaultNegativeFrame);
+            }
+        }
+
         public const string Tag = "ChartMapStyle";
+
+        // The one place where the default colors are defined. The constructor, the ReadXml
+        // fallbacks and the property grid reset all use these values.
+        public static readonly Color DefaultGroupColor = Color.White;
+        public static readonly Color DefaultGroupFrameColor = Color.FromArgb(236, 239, 241);
+        public static readonly Color DefaultPositiveFrame = Color.White;
+        public static readonly Color DefaultNegativeFrame = Color.White;
 
         public ChartMapStyle(ChartItem item) : base(item)
         {
-            // These constructor defaults repeat the fallbacks in ReadXml, so a change to one needs
-            // the same change in the other.
-            GroupColor = Color.White;
-            GroupFrameColor = Color.FromArgb(236, 239, 241);
-            PositiveFrame = Color.White;
-            NegativeFrame = Color.White;
+            ResetColors();
         }
 
         public override void ReadXml(System.Xml.XmlReader reader)
@@ -65,13 +77,13 @@
             // any GetAttribute call.
             XmlUtil.ReadTo(reader, Tag);
 
-            // Each color falls back to its constructor default when its attribute is missing or
+            // Each color falls back to its shared default when its attribute is missing or
             // cannot be converted. For example, a missing GroupFrameColor gives ARGB 255, 236,
             // 239, 241.
-            GroupColor = XmlUtil.ToColor(reader.GetAttribute("GroupColor"), Color.White);
-            GroupFrameColor = XmlUtil.ToColor(reader.GetAttribute("GroupFrameColor"), Color.FromArgb(236, 239, 241));
-            PositiveFrame = XmlUtil.ToColor(reader.GetAttribute("PositiveFrame"), Color.White);
-            NegativeFrame = XmlUtil.ToColor(reader.GetAttribute("NegativeFrame"), Color.White);
+            GroupColor = XmlUtil.ToColor(reader.GetAttribute("GroupColor"), DefaultGroupColor);
+            GroupFrameColor = XmlUtil.ToColor(reader.GetAttribute("GroupFrameColor"), DefaultGroupFrameColor);
+            PositiveFrame = XmlUtil.ToColor(reader.GetAttribute("PositiveFrame"), DefaultPositiveFrame);
+            NegativeFrame = XmlUtil.ToColor(reader.GetAttribute("NegativeFrame"), DefaultNegativeFrame);
         }
 
         public override void WriteXml(System.Xml.XmlWriter writer)
@@ -91,6 +103,37 @@
             writer.WriteEndElement();
         }
 
+        // Puts all four colors back to their defaults, the same state as a new instance.
+        public void ResetColors()
+        {
+            GroupColor = DefaultGroupColor;
+            GroupFrameColor = DefaultGroupFrameColor;
+            PositiveFrame = DefaultPositiveFrame;
+            NegativeFrame = DefaultNegativeFrame;
+        }
+
+        // The property grid finds the following methods by name through reflection: ShouldSerialize
+        // marks a changed color and Reset backs its Reset command. They do not affect WriteXml,
+        // which always writes all four attributes.
+        private bool ShouldSerializeGroupColor() { return !SameColor(GroupColor, DefaultGroupColor); }
+        private void ResetGroupColor() { GroupColor = DefaultGroupColor; }
+
+        private bool ShouldSerializeGroupFrameColor() { return !SameColor(GroupFrameColor, DefaultGroupFrameColor); }
+        private void ResetGroupFrameColor() { GroupFrameColor = DefaultGroupFrameColor; }
+
+        private bool ShouldSerializePositiveFrame() { return !SameColor(PositiveFrame, DefaultPositiveFrame); }
+        private void ResetPositiveFrame() { PositiveFrame = DefaultPositiveFrame; }
+
+        private bool ShouldSerializeNegativeFrame() { return !SameColor(NegativeFrame, DefaultNegativeFrame); }
+        private void ResetNegativeFrame() { NegativeFrame = DefaultNegativeFrame; }
+
+        // Colors read back from XML are usually unnamed, and Color equality also compares the
+        // known-color name, so only the ARGB value is compared here.
+        private static bool SameColor(Color a, Color b)
+        {
+            return a.ToArgb() == b.ToArgb();
+        }
+
         public override string ToString()
         {
             return String.Empty;
